The right-to-left and Hebrew flags are worked out once, on whichever call first touches the resource manager, and never again. Message texts are looked up afresh each time, in the UI language current at that moment. If the language changes later, or the first call runs under another language, texts and flags disagree: Hebrew text can be laid out left to right, or English text right to left. Both flags should always describe the language that a text fetched at the same moment would come in. A missing or malformed flag should still count as false.

The private constructor of ResMgr takes the resource manager from STGResources.Messages and then parses two resources, IsResourceIsRTL and IsResourceIsHebrew, into the static fields sIsResourceRTL and sIsResourceHebrew. The properties IsResourceRTL and IsResourceHebrew touch Mgr so that the constructor has run, and then return those fields. Nothing in the constructor or the properties reads the resources a second time, so the answer is settled by the first call that happens to build the instance, whatever that call was for.

Texts behave differently. GetString calls Mgr.mRM.GetString(inStrName) each time, and that ResourceManager overload takes no culture argument, so it resolves against the UI culture current when the call is made. The texts therefore follow the language, while the flags follow whatever the language was at the moment of construction. That mismatch is the cause of the problem. The flags are properties of the message set, yet they are stored as if they were properties of the process.

Take a concrete case. Suppose the English messages carry "false" for IsResourceIsRTL and the Hebrew ones carry "true". The program starts under en-US and fetches some text, so the constructor runs and sIsResourceRTL is false. The UI culture then becomes he-IL. GetString now returns Hebrew text, but IsResourceRTL still evaluates Mgr != null && sIsResourceRTL, which is true && false, so it returns false. A form that asks for its direction lays the Hebrew text out from the left.

With the flag looked up at the time of the call, the same sequence gives a different second answer. The read under en-US finds "false" and returns false. The read under he-IL finds "true" and returns true, in step with the text. If the culture goes back to en-US, the next read returns false again. IsResourceHebrew has exactly the same fault today and gets the same cure, since both values are frozen in the same constructor.

The culture does not even have to change over time. On the desktop runtime each thread has its own UI culture, so if a worker thread running under the default culture is the first to fetch a text, its language decides the flags for the interface thread as well. A lookup on the calling thread settles this too, because each caller gets the flag for the culture its own texts come from. I should be plain that two threads under different cultures can now see different answers, which is the intended result.

One alternative is to keep the fields and offer a refresh method to call after a language switch. That puts the burden on every place that changes the culture, and a forgotten call brings the fault back silently. It also does nothing for the worker thread case, where no switch takes place at all. I prefer that the properties are simply right without any cooperation from callers.

Another alternative is to remember the culture name beside the two fields and reload only when it differs. That keeps shared mutable state that several threads may overwrite, and one thread could read a value that another has just loaded for its own culture. It also saves little, since a ResourceManager holds on to the resource sets it has loaded and a repeated lookup is cheap. So I drop the fields altogether and let the single instance hold only the resource manager, which suits any culture.

Reading on every access does change what matters about parsing. The constructor uses bool.Parse inside a try with an empty catch, so a missing or odd value costs one exception in the life of the process. The properties are probably read during layout or painting, and throwing and catching there each time would be wasteful. The new parsing step must therefore return false for a bad value without raising anything.

bool.TryParse looks like the obvious tool, but the about text in this class reports a CF version, so the code probably runs on the Compact Framework, and I am not confident that method exists there. A trimmed, case-insensitive comparison with bool.TrueString does the job with basic string calls. bool.Parse also ignores case and surrounding white space, so "true", "True" and " TRUE " all still mean true.

The other values keep their meaning as well. A missing resource gives null, which makes bool.Parse throw today and leaves the field at its initial false; ParseFlag checks for null and returns false. A value such as "yes" or "1" also throws today and ends as false, and in the comparison it simply fails to match. "false" is false by either route. So for any ordinary value read under an unchanging culture, both properties answer as they do now.

There is one kind of failure that parsing does not cover. The lookup itself can throw, for example when the manager finds no resources at all, and the constructor's catch swallows that today. I keep a try around the lookup alone in GetFlag, with false as the outcome, so a flag property does not begin to throw in a case where it was silent. Mgr is fetched before the try, because a failure to obtain the resource manager sits outside the constructor's catch blocks now and should go on reaching the caller.

Fallback between cultures needs no special handling. When a message set for a specific culture lacks one of the flag resources, the ResourceManager goes on to the parent culture and then to the neutral messages, just as it does for any text. A translation that omits the flags can thus inherit a value that does not suit it. That is a gap in the resource data, and it exists today as well. Whether every translation really carries both flags still has to be checked.

Several comments become false and have to move with the code. The description at the top says the flags are read when the instance is first built, and the constructor's summary says that it sets them. Both should now say that the flags are looked up on each access. A short remark at the instance field, that nothing belonging to one culture may be stored there, and one in GetString that ties the two lookups together, should help keep the fault from creeping back. The public names and types of both properties stay, so callers compile as before.

A test should fetch a text under one UI culture, switch to another whose flags differ, and check that both properties follow, then switch back and check again. A second should make the first access on a thread with a different culture and confirm that the main thread's flags are unaffected. It is also worth pinning that a missing flag and a malformed one both read as false without an exception escaping, and that " TRUE " reads as true. The tests should restore the thread's culture afterwards, since other checks may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to localized strings, embedded header images, the about text and the app and
- * install names. A lazily created single instance holds the resource manager and, when first
- * built, reads the RTL and Hebrew flags from it. GetString and the flag properties go through Mgr,
- * so whichever is called first triggers that load. The header bitmaps are loaded once and cached,
+ * install names. A lazily created single instance holds the resource manager. GetString and the
+ * flag properties go through Mgr, so whichever is called first creates it. The RTL and Hebrew flags
+ * are looked up on each access, in the same UI culture as the strings, so that they keep matching
+ * the texts when the language changes. The header bitmaps are loaded once and cached,
  * while the logo is built anew on each access.
  */
 using System;
@@ -14,35 +15,17 @@
     {
         protected ResourceManager mRM;
         /// <summary>
-        /// The constructor sets the static RTL and Hebrew flags; IsResourceRTL and
-        /// IsResourceHebrew read Mgr first, so it has run.
+        /// The constructor only takes hold of the resource manager. The RTL and Hebrew flags
+        /// depend on the UI culture, so they are not read here but on each access.
         /// </summary>
         private ResMgr()
         {
 			mRM = STGResources.Messages.ResourceManager;
-			// If a flag string is missing or is not "true" or "false", bool.Parse throws and the
-			// catch leaves the flag false; each flag has its own try, so one bad value does not
-			// stop the other from being read.
-			try
-			{
-				sIsResourceRTL = bool.Parse(mRM.GetString("IsResourceIsRTL"));
-			}
-			catch
-			{
-			}
-			try
-			{
-				sIsResourceHebrew = bool.Parse(mRM.GetString("IsResourceIsHebrew"));
-			}
-			catch
-			{
-			}
-
-        }
-
-        private static bool sIsResourceRTL = false;
-
-		private static bool sIsResourceHebrew = false;
+        }
+
+		// Names of the "true"/"false" resources that describe the language of the messages.
+		private const string cRTLFlagName = "IsResourceIsRTL";
+		private const string cHebrewFlagName = "IsResourceIsHebrew";
 
 		private static System.Drawing.Bitmap sHeaderBmp = null;
 		private static System.Drawing.Bitmap sQuestionHeaderBmp = null;
@@ -60,6 +43,8 @@
             {
             }
         }
+        // One instance serves every UI culture, so nothing that was read for a particular culture
+        // may be stored in it.
         private static ResMgr sThis;
         
         public static ResMgr Mgr
@@ -83,6 +68,8 @@
         {
             // A name that is not found gives null; otherwise each literal backslash-n in the
             // stored text becomes a real newline, so "A\\nB" comes back as two lines.
+            // The lookup uses the UI culture current at the time of the call; GetFlag does the
+            // same, so texts and flags always come from the same language.
             string aStr = Mgr.mRM.GetString(inStrName);
             if (aStr != null)
             {
@@ -215,15 +202,52 @@
 		{
 			get
 			{
-				return Mgr != null && sIsResourceRTL;
+				// Follows the current UI culture, so the answer can change between calls.
+				return GetFlag(cRTLFlagName);
 			}
 		}
 		public static bool IsResourceHebrew
 		{
 			get
 			{
-				return Mgr != null && sIsResourceHebrew;
-			}
+				// Follows the current UI culture, so the answer can change between calls.
+				return GetFlag(cHebrewFlagName);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a "true"/"false" resource in the UI culture current at the time of the call.
+		/// A flag that is missing, malformed or cannot be looked up counts as false.
+		/// </summary>
+		private static bool GetFlag(string inFlagName)
+		{
+			// Taken outside the try, so a failure to get the manager itself is not hidden.
+			ResourceManager aRM = Mgr.mRM;
+			string aValue;
+			try
+			{
+				aValue = aRM.GetString(inFlagName);
+			}
+			catch
+			{
+				return false;
+			}
+			return ParseFlag(aValue);
+		}
+
+		/// <summary>
+		/// Gives true only for "true", ignoring case and surrounding white space as bool.Parse
+		/// does. Any other value gives false without an exception, because the flags are parsed
+		/// on every access.
+		/// </summary>
+		private static bool ParseFlag(string inValue)
+		{
+			if (inValue == null)
+			{
+				return false;
+			}
+			return string.Compare(inValue.Trim(), bool.TrueString,
+				StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 
